A family's row lights the same Tip whether one of its current trades can be fulfilled or all of them can, and the trade button always reads 生意. The player has to open the trade panel to learn how many offers the family has and how many are within reach. Have the button show both numbers, for example 生意 2/3 when two of three current trades can be fulfilled, each trade judged on its own. With no current trades it should keep the plain 生意. The numbers should follow changes in goods and coins while the row is displayed, and the Tip should light exactly when it does today.

The row already works out most of what the player wants to know and then throws it away. UpdateShow walks MainLoad.HaoMenTrade_now, picks the entries whose field 0 equals the object's name, and tests each against the relation, the goods held or the coins. The outcome is squeezed into a single bool, ishave, whose only uses are to end the scan and to switch the Tip on or off. The button's own text is set in InitShow to the fixed 生意 and says nothing about the offers behind it.

The bool is also why the scan can stop early. As soon as one trade passes, ishave is true and the outer loop breaks, so later trades of the same family are never looked at. That is right for a yes-or-no light and wrong for a count. Any version that reports numbers has to visit every trade of the family, so the break has to go along with the bool.

I want two integers in its place: readyNum for the trades that can be fulfilled now and tradeNum for all current trades of this family. The ready count alone would leave a gap, because a family with no offers and a family with three offers out of reach would look alike. With both, 0/3 tells the player there is something to work towards, and the plain label says there is nothing on offer.

The natural place for the text is the trade button, since it already carries the Tip and the numbers describe what lies behind it. Writing them next to the relation value would mix two different quantities in one line. A new text object under the row would need a change to the prefab, whereas the button's Text child is already found by InitShow and can simply be given a longer string.

Counting inside the existing nesting would work, but it would be fragile. The goods branch leaves its inner loop with a break once it finds a matching entry, and an increment there would depend on that break to avoid counting one trade twice. I prefer to move the test for a single trade into a method, CanFulfil, that returns true or false. The loop then reads as what it is: one more trade, and one more ready if it passes.

The conditions themselves must not shift in the move. Today a trade is considered when relationNum is at least field 5, so the method returns false when relationNum is less than field 5, which is the same boundary turned round. For direction "0" the held quantity must be at least field 2 of an entry with the same goods id. For any other direction, FormulaData.CoinsBiJiao() must be at least field 2 times field 3. Equality passes in all three comparisons, before and after.

The method takes the index of the trade and not the trade itself. The element type of MainLoad.HaoMenTrade_now is probably a list of strings, but nothing I am touching declares it, and indexing into the static list is how the present loop does it anyway. An index keeps the code in the same style and needs no extra using directive.

Take a row named "3" with relationNum 8 and three current trades. The first has direction "0", asks for 4 of goods "12" and needs relation 5, and the player holds 6 of them. The second has direction "1", 4 units at price 25, needs relation 5, and the coins stand at 90. The third needs relation 10. Under the present lines the first trade sets ishave, the loop breaks, the Tip lights and the button reads 生意. Under the new lines the second fails because 90 is below 100, the third fails because 8 is below 10, and the button reads 生意 1/3 with the Tip lit.

If the coins then rise to 100, the present lines show no difference at all, since the first trade had already decided the answer. The new lines find the second trade passing, because 100 meets 4 × 25 exactly, and the button changes to 生意 2/3 on the next Update. This is the case the single light cannot express, and the main reason for the work.

One limit needs stating plainly. Each trade is judged alone, so two trades that both ask for 4 of goods "12" while the player holds 6 give 2/2, although fulfilling one leaves too few for the other. Reserving goods or coins across trades would make the figure depend on the order of the list and on which trade the player takes first. The present light also asks about one trade at a time, so I keep that meaning and put it in the comment on CanFulfil.

UpdateShow runs every frame, so the text should not be rebuilt each time. The Tip is already guarded by comparing activeSelf with the wanted state, and I give the label the same treatment by remembering the pair last written, in readyShown and tradeShown. Dropping the early break means the remaining trades of the family are now parsed as well on each frame. Those are a few int.Parse calls and at most a walk over the goods for each, which I expect to be small for a list of current offers.

The starting state falls out without a special case. All four integers begin at zero, and InitShow calls ShowTradeText, which writes the bare 生意 when tradeNum is zero. The first UpdateShow that finds trades sees a difference and rewrites the label. If the last trade of the family later leaves the list, tradeNum returns to zero, the pair differs from the remembered one, and the label goes back to the bare word.

The Tip keeps its meaning because readyNum > 0 is true exactly when at least one trade passes, which is when ishave became true. No public member changes, and the tests that build a PerHaoMen prefab for every index of MainLoad.AllHaoMenData need nothing new from it. What I still have to check in the prefab is whether the button's text box is wide enough for the longer label, since a box cut tightly to two characters could wrap or clip it.

A test should pin the label and the Tip together. The useful cases are no trades for the family, one trade out of reach giving 0/1 with the Tip off, the mixed example above giving 1/3, and the same list with the passing trade placed last, which must give the same figures. It should also include a trade belonging to another family, which must not enter either number, and coins exactly equal to the price, which must count as ready. A change in coins between two updates would show that the label follows the state and is not fixed at the first reading.

@@ -2,7 +2,8 @@
  * Shows one HaoMen family, indexed by the object's name into AllHaoMenData. Its relation is the
  * sum of NPCHave values for the NPCs listed in that family's field 1. Start fills the fixed texts
  * and computes the relation. OnEnable recomputes it on later activations, and Update lights a Tip
- * when one of the family's current trades can be fulfilled. The trade button hands the family id
+ * when one of the family's current trades can be fulfilled. Update also keeps the trade button's
+ * text at the number of such trades out of all the family has. The trade button hands the family id
  * to HaoMenPanel and switches to PanelB.
  */
 using UnityEngine;
@@ -16,7 +17,12 @@
     /// </summary>
     private int RelationNum;
     private bool isInitShow;
-    private bool ishave;
+    // tradeNum counts this family's current trades, and readyNum those that can be fulfilled now.
+    private int readyNum;
+    private int tradeNum;
+    // The two counts as last written on the trade button.
+    private int readyShown;
+    private int tradeShown;
     private int relationNum;
 
     private void Start()
@@ -49,7 +55,7 @@
     private void InitShow()
     {
         transform.Find("Name").GetComponent<Text>().text = MainLoad.AllHaoMenData[int.Parse(name)][0][0];
-        transform.Find("TradeBT").Find("Text").GetComponent<Text>().text = "生意";
+        ShowTradeText();
         transform.Find("UnLockTip").GetComponent<Text>().text = "暂未结交";
     }
 
@@ -94,47 +100,73 @@
 
     private void UpdateShow()
     {
-        ishave = false;
+        readyNum = 0;
+        tradeNum = 0;
         // The loop scans the current trades for this family: field 0 is the family, 1 the goods
         // id, 2 the quantity, 3 the unit price, 4 the direction, and 5 the relation needed.
         for (int a = 0; a < MainLoad.HaoMenTrade_now.Count; a++)
         {
             if (MainLoad.HaoMenTrade_now[a][0] == name)
             {
-                if (relationNum >= int.Parse(MainLoad.HaoMenTrade_now[a][5]))
+                // The scan covers every trade of this family, since both counts are shown.
+                tradeNum++;
+                if (CanFulfil(a))
                 {
-                    // For direction "0", the player must hold at least the quantity of the goods.
-                    // Otherwise coins must cover quantity × price, for example 4 × 25 = 100.
-                    if (MainLoad.HaoMenTrade_now[a][4] == "0")
-                    {
-                        for (int b = 0; b < MainLoad.PropHave.Count; b++)
-                        {
-                            if (MainLoad.HaoMenTrade_now[a][1] == MainLoad.PropHave[b][0] && int.Parse(MainLoad.PropHave[b][1]) >= int.Parse(MainLoad.HaoMenTrade_now[a][2]))
-                            {
-                                ishave = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (FormulaData.CoinsBiJiao() >= int.Parse(MainLoad.HaoMenTrade_now[a][2]) * int.Parse(MainLoad.HaoMenTrade_now[a][3]))
-                        {
-                            ishave = true;
-                        }
-                    }
-                }
-                // The scan stops at the first fulfillable trade of this family.
-                if (ishave)
-                {
-                    break;
+                    readyNum++;
                 }
             }
         }
-        if(transform.Find("TradeBT").Find("Tip").gameObject.activeSelf != ishave)
+        if(transform.Find("TradeBT").Find("Tip").gameObject.activeSelf != (readyNum > 0))
         {
-            transform.Find("TradeBT").Find("Tip").gameObject.SetActive(ishave);
+            transform.Find("TradeBT").Find("Tip").gameObject.SetActive(readyNum > 0);
         }
+        // This runs every frame, so the text is only written when a count has changed.
+        if (readyNum != readyShown || tradeNum != tradeShown)
+        {
+            ShowTradeText();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the current trade at this index can be fulfilled now. Each trade is judged
+    /// alone, so two trades that draw on the same goods or coins can both pass.
+    /// </summary>
+    private bool CanFulfil(int index)
+    {
+        if (relationNum < int.Parse(MainLoad.HaoMenTrade_now[index][5]))
+        {
+            return false;
+        }
+        // For direction "0", the player must hold at least the quantity of the goods.
+        // Otherwise coins must cover quantity × price, for example 4 × 25 = 100.
+        if (MainLoad.HaoMenTrade_now[index][4] == "0")
+        {
+            for (int b = 0; b < MainLoad.PropHave.Count; b++)
+            {
+                if (MainLoad.HaoMenTrade_now[index][1] == MainLoad.PropHave[b][0] && int.Parse(MainLoad.PropHave[b][1]) >= int.Parse(MainLoad.HaoMenTrade_now[index][2]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return FormulaData.CoinsBiJiao() >= int.Parse(MainLoad.HaoMenTrade_now[index][2]) * int.Parse(MainLoad.HaoMenTrade_now[index][3]);
+    }
+
+    /// <summary>
+    /// Writes the trade button's text, for example "生意 2/3" when two of three trades can be
+    /// fulfilled. Without any current trade the plain text is kept.
+    /// </summary>
+    private void ShowTradeText()
+    {
+        readyShown = readyNum;
+        tradeShown = tradeNum;
+        string label = "生意";
+        if (tradeNum > 0)
+        {
+            label = "生意 @/$".Replace("@", readyNum.ToString()).Replace("$", tradeNum.ToString());
+        }
+        transform.Find("TradeBT").Find("Text").GetComponent<Text>().text = label;
     }
 
     private void TradeBT()
